The text option for the migrated device's name suggests a default name taken only from the first device of the first migration source. When several devices go into one migration, the others leave no trace in the suggestion, and the user cannot tell that it covers just one of them. The placeholder should reflect all source devices, across all sources, in their existing order. Repeated names should appear once, blank ones should be skipped, and a long list should be shortened visibly so it stays readable. A migration with a single source device must keep the suggestion it has today.

CreateMigratedDeviceNameOption builds its placeholder from one expression: it resolves MigrationSourceFact, takes First(), takes Devices.First() from that, and hands that single device to DeviceMigrationHelper.GetDefaultMigratedDeviceName together with the global culture and ProductService. Both the facts and the Devices member are sequences, so the code already accepts more than one device. It simply ignores everything after the first. The option is created once per run, as the comment at the top says, so no later pass gives the other devices a chance to show up.

The effect is easiest to see with values. Suppose one source fact holds two devices whose default names come out as "Pump A" and "Pump B". Today the placeholder is "Pump A", and nothing in it hints at the second device. With the new behaviour it becomes "Pump A + Pump B". With five devices named "A" to "E", today gives "A" and the new result is "A + B + C + ...". With a single device named "Pump A", both give "Pump A".

I considered creating one name option per source device, but that does not fit what is here. The option has one fixed identifier, Ids.MigrationOption_MigratedDeviceName, and one text key. Several options under the same identifier would probably collide, and whatever reads the answer presumably expects exactly one. The migration has one target name to ask for, so the right place for the extra information is the suggestion itself. The identifier, the text key and the number of options therefore stay as they are.

I split the work in two. ResolveDefaultDeviceNames flattens the devices of all source facts and asks the existing helper for each name, resolving the culture once before the query. CreatePlaceholder turns that list of strings into the text. The first part depends on facts and the product service, while the second is a plain function of strings. The order is the order in which facts and devices are resolved, so the name shown today normally remains the first one in the new text.

Repeats and blanks need a decision. Two identical devices probably get the same default name, and "Pump A + Pump A" tells the user nothing, so I keep distinct names only. Blank names would leave dangling separators, so they are skipped when at least one usable name exists. That means a blank first name followed by "Pump B" now gives "Pump B" rather than a blank. If every name is blank, the first is returned unchanged, which matches what happens today.

The empty case deserves care. Today First() throws when there is no source fact or when the first fact's device list is empty. With no device anywhere, the name list is empty and defaultNames.First() still throws the same kind of exception, so that precondition holds. The one difference is a first fact without devices followed by one that has some: this fails now and will work, which follows naturally from looking at all sources. I would not swallow the fully empty case, because an option with no device behind it makes little sense.

The limit of three names is a judgement about what a single text field can show. The separator and the trailing dots are language neutral, so no new translated text is needed. Two things still have to be checked outside this rule: whether the placeholder is also used as the real name when the user types nothing, in which case the longer text must be acceptable there, and whether the helper copes with every source device, since it is now called for all of them.

The class keeps its implicit parameterless constructor, so MigrationRuleHelper and the migration tests, which both create it with new MigratedDeviceNameRule(), are unaffected. Tests should pin the single-device placeholder to exactly the helper's result, then cover two devices in one fact, devices spread over two facts, duplicates, a blank among real names, and the boundary: three distinct names without dots, four with them. A run with no source device should still fail.

@@ -1,9 +1,11 @@
 /*
  * Adds a text option for the migrated device's name to the general option group, once per run.
  * When() stops the rule once an OptionRulePassedFact for it exists. Then() inserts that fact after
- * adding the option, so the option is created a single time. The option's placeholder is the
- * default name computed for the first device of the first migration source fact.
+ * adding the option, so the option is created a single time. The option's placeholder is made of
+ * the default names computed for the devices of all migration source facts. Repeated and blank
+ * names are left out, and a long list is shortened.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Migration.Facts;
 using Cyravex.Business.SelectionTool.Migration.Helper;
@@ -14,6 +16,14 @@
 {
     public class MigratedDeviceNameRule : BaseOptionsPhaseRule
     {
+        // The placeholder has to stay readable in a single text field.
+        private const int MaxDeviceNamesInPlaceholder = 3;
+
+        private const string DeviceNameSeparator = " + ";
+
+        // Stands for the names that did not fit into the placeholder.
+        private const string OmittedNamesMarker = "...";
+
         public override bool When()
         {
             if (!base.When())
@@ -59,12 +69,35 @@
 
         private Option CreateMigratedDeviceNameOption()
         {
-            // First() throws if there is no MigrationSourceFact or if its device list is empty, so
-            // this rule needs at least one source device. The culture comes from the global scope,
-            // not from this rule's facts.
-            string migratedDeviceNamePlaceholder = DeviceMigrationHelper.GetDefaultMigratedDeviceName(FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.First(), FactLocator.ResolveGlobal<System.Globalization.CultureInfo>(),
-                ProductService);
+            string migratedDeviceNamePlaceholder = CreatePlaceholder(ResolveDefaultDeviceNames());
             return MigrationFactory.CreateTextOption(Ids.MigrationOption_MigratedDeviceName, "Migration.MigratedDeviceName", migratedDeviceNamePlaceholder);
+        }
+
+        private List<string> ResolveDefaultDeviceNames()
+        {
+            // The culture comes from the global scope, not from this rule's facts.
+            System.Globalization.CultureInfo culture = FactLocator.ResolveGlobal<System.Globalization.CultureInfo>();
+
+            return FactLocator.Resolve<MigrationSourceFact>(this)
+                .SelectMany(sourceFact => sourceFact.Devices)
+                .Select(device => DeviceMigrationHelper.GetDefaultMigratedDeviceName(device, culture, ProductService))
+                .ToList();
+        }
+
+        private static string CreatePlaceholder(List<string> defaultNames)
+        {
+            List<string> distinctNames = defaultNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            if (distinctNames.Count == 0)
+            {
+                // First() throws if there is no source device at all, so this rule needs at least
+                // one. If all names are blank, the first one is used as it is.
+                return defaultNames.First();
+            }
+
+            string placeholder = string.Join(DeviceNameSeparator, distinctNames.Take(MaxDeviceNamesInPlaceholder));
+            return distinctNames.Count > MaxDeviceNamesInPlaceholder
+                ? placeholder + DeviceNameSeparator + OmittedNamesMarker
+                : placeholder;
         }
     }
 }
